Sending a report from the unhandled exception window has no dependable end. If the server accepts the report but never answers, the window stays busy indefinitely, because the thirty second limit does not cover the wait for the response. Closing the window does not stop the sending either, and a message about the outcome can still appear afterwards. Please make the wait for an answer fail after the same thirty seconds, make closing the window abandon the sending silently, and attach the window's message boxes to it. The existing texts and the success check should stay.

The submit command sets IsBusy to true, hands everything to TaskEx.Run and sets IsBusy back to false only when that task ends. The confirmation, the sending and the result messages all live inside the background task. The window is therefore usable again only if every step inside comes to an end, and nothing in the task pays attention to whether the window still exists. Those are two separate gaps with one root: the attempt has no defined lifetime.

The first gap is the time limit. SubmitErrorReport sets request.Timeout to 30000, which reads as if the whole exchange were bounded. In the framework that property applies to the blocking calls on a web request. The response is obtained with await request.GetResponseAsync(), which goes through the asynchronous path, and the asynchronous path ignores Timeout. The limit is in the code but does not act on the step most likely to stall, which is waiting for a slow or stuck server.

Take a server that accepts the posted JSON and then holds the connection open without replying. Under the present lines the await does not complete for as long as the connection stays up, so neither ErrorDetailSubmittedSuccessfully nor ErrorDetailSubmitFailed is shown and IsBusy stays true. With a timer of 30000 milliseconds started just before the await, the request is aborted at that point, the await throws, the catch turns that into false, the ErrorDetailSubmitFailed message appears and IsBusy returns to false.

The second gap is closing. The application creates this window for an unhandled exception and calls ShowDialog on it, so the caller carries on as soon as the window closes. A submission still running then is detached from anything the user can see. Suppose the user closes the window five seconds into the wait and the server answers with Created at eight seconds. Today a success message pops up three seconds after the window has gone. I want the close to abort the request and nothing to be shown.

For the close signal I use a CancellationTokenSource that lives as long as the window and is cancelled in OnClosed. Overriding OnClosed catches every way a window can be closed, including the title bar, whereas hooking the signal into a particular close command would miss some of them. The source is never reset, which suits a window: once closed, it cannot be shown again.

The request needs to be stopped, not merely forgotten. Racing the response task against a delay with WhenAny would let the command continue, but the connection would stay open in the background and its later failure would go unobserved. WebRequest.Abort ends the pending operation and makes it fail with an exception, and the existing catch already maps any exception to false. So both the timer and the close signal call Abort, and no new failure path is needed.

The close registration is made as soon as the request exists, so it covers the sending of the body as well as the wait. If the window has already been closed by then, Register runs the callback immediately and the aborted request fails at its next use, which is the behaviour I want. The timer, by contrast, starts just before the wait for the response, because request.Timeout already does its job for the blocking part. Both use one constant, so the two limits cannot drift apart.

That choice means an attempt can take up to thirty seconds to open the request and another thirty to get its answer. A single deadline over everything would be stricter, but it would shorten the time a slow connection has today for the whole exchange, and the complaint is only about the unbounded part. The timer does keep running while the response body is read, so a server that sends headers and then trickles the body is cut off too.

Both the timer and the registration have to be released however the method ends. Wrapping the body in using blocks would push nearly all of it one level deeper for little gain, so I declare them next to result and dispose of them in a finally. The timer may still be null there if something fails before the wait, hence the check. A default CancellationTokenRegistration can be disposed of harmlessly, so that one needs no check.

The message boxes need attention as well. They are opened from the background task without an owner, so they are not modal to the window: the user can close the window while the no-email question is up, answer Yes, and still send a report. Passing the window as owner fixes that, but an owner can only be used from the window's own thread. I therefore keep the confirmation and the outcome messages in the command handler and move only SubmitErrorReport into TaskEx.Run. The handler resumes on the window's thread after the await, as the present assignment to IsBusy already requires.

With the confirmation in the handler itself, answering No now returns from the handler and not just from an inner task, so a plain assignment to IsBusy at the end would be skipped. Putting it in a finally keeps the present promise: success, failure, an exception or a declined confirmation all clear the flag. The exception handler with ErrorDetailSubmitFailed2 stays around the same steps and keeps its text.

After the await, the handler has to tell a failed report from an abandoned one, since both come back as false. Checking the window's cancellation flag is enough, and I check it before looking at the result. If a Created answer arrives at almost the same moment as the close, the report may well have reached the server and the user simply is not told. That is right for a window the user has just dismissed.

There are limits I accept. An abort after the body has been sent cannot recall it, so a report that times out may have been stored by the server, and a second try could produce a duplicate. A distinct timeout message would need a new resource text, and the existing failure message is true enough. I also assume the controls that start a submission are probably disabled while IsBusy is true; that still has to be checked in the markup, though this change does not make a double start any more likely.

A test can use a listener on the local machine. One that never answers should lead to the failure message and a cleared IsBusy roughly thirty seconds after the wait begins. Closing the window during that wait should drop the connection and show nothing. A prompt reply containing Created should still give the success message, and a different body should still give the failure one. Answering No to the missing email question should send nothing and leave IsBusy false.

@@ -1,9 +1,10 @@
 /*
  * Window shown for an unhandled exception that lets the user send a JSON report of it to a
  * configured URL. The constructor copies the email and report URL from the settings and binds the
- * window to itself. The submit command runs on a background task with IsBusy set around the work.
- * It asks for confirmation when no email is given, then calls SubmitErrorReport, which posts the
- * JSON and counts a response containing "Created" as success.
+ * window to itself. The submit command sets IsBusy around its work and asks for confirmation when
+ * no email is given. It then runs SubmitErrorReport on a background task, which posts the JSON and
+ * counts a response containing "Created" as success. The wait for the response is limited, and
+ * closing the window aborts a submission that is still running.
  */
 using JalvoTo.Commands;
 using JalvoTo.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Net;
@@ -36,6 +38,19 @@
             this.DataContext = this;
         }
 
+        // In milliseconds, so 30000 allows thirty seconds.
+        private const int SubmitTimeout = 30000;
+
+        // Cancelled once, when the window closes; a closed window is never shown again.
+        private readonly CancellationTokenSource windowClosed = new CancellationTokenSource();
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Aborts the request of a submission that is still running.
+            windowClosed.Cancel();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Registered as a dependency property so bound controls update when IsBusy changes; it
         /// defaults to false.
@@ -69,43 +84,45 @@
                 {
                     IsBusy = true;
 
-                    await TaskEx.Run(async () =>
+                    try
                     {
-                        try
-                        {
-                            // With no email, the user must answer Yes to send anyway; any other
-                            // answer returns without sending anything.
-                            if (string.IsNullOrEmpty(this.Email))
-                            {
-                                if (MessageBox.Show(Properties.Resources.NoEmailErrorDetail, Properties.Resources.NoEmail, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                                    return;
-                            }
-                            else
-                            {
-                                this.ExceptionInfo.Email = this.Email;
-                            }
-
-
-                            bool response = await SubmitErrorReport();
-
-                            if (response)
-                            {
-                                MessageBox.Show(Properties.Resources.ErrorDetailSubmittedSuccessfully, Properties.Resources.Contact_Us, MessageBoxButton.OK);
-                            }
-                            else
-                            {
-                                MessageBox.Show(Properties.Resources.ErrorDetailSubmitFailed, Properties.Resources.FunctionServer, MessageBoxButton.OK);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show(Properties.Resources.ErrorDetailSubmitFailed2, Properties.Resources.FunctionServer, MessageBoxButton.OK);
-                        }
-                    });
-
-                    // Reached once the background task ends, whether the report succeeded, failed,
-                    // threw or was declined by the user.
-                    IsBusy = false;
+                        // With no email, the user must answer Yes to send anyway; any other
+                        // answer returns without sending anything.
+                        if (string.IsNullOrEmpty(this.Email))
+                        {
+                            if (MessageBox.Show(this, Properties.Resources.NoEmailErrorDetail, Properties.Resources.NoEmail, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                                return;
+                        }
+                        else
+                        {
+                            this.ExceptionInfo.Email = this.Email;
+                        }
+
+                        bool response = await TaskEx.Run(() => SubmitErrorReport());
+
+                        // Closing the window abandons the report, so no outcome is announced.
+                        if (windowClosed.IsCancellationRequested)
+                            return;
+
+                        if (response)
+                        {
+                            MessageBox.Show(this, Properties.Resources.ErrorDetailSubmittedSuccessfully, Properties.Resources.Contact_Us, MessageBoxButton.OK);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, Properties.Resources.ErrorDetailSubmitFailed, Properties.Resources.FunctionServer, MessageBoxButton.OK);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show(this, Properties.Resources.ErrorDetailSubmitFailed2, Properties.Resources.FunctionServer, MessageBoxButton.OK);
+                    }
+                    finally
+                    {
+                        // Reached whether the report succeeded, failed, threw, was abandoned or
+                        // was declined by the user.
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -129,13 +146,16 @@
         private async Task<bool> SubmitErrorReport()
         {
             bool result = false;
+            Timer responseTimer = null;
+            var closeRegistration = new CancellationTokenRegistration();
 
             try
             {
                 //send result back to server
                 var request = WebRequest.Create(ErrorReportUrl);
-                // The timeout is in milliseconds, so 30000 allows thirty seconds.
-                request.Timeout = 30000;
+                closeRegistration = windowClosed.Token.Register(request.Abort);
+                // Bounds only the blocking calls; the wait for the response has its own timer.
+                request.Timeout = SubmitTimeout;
                 request.Method = "POST";
 
                 var postData = Encoding.UTF8.GetBytes(this.JsonErrorDetail);
@@ -150,6 +170,8 @@
                 // is requested.
                 stream.Close();
 
+                // GetResponseAsync ignores request.Timeout, so the timer aborts the request.
+                responseTimer = new Timer(state => request.Abort(), null, SubmitTimeout, Timeout.Infinite);
                 var response = await request.GetResponseAsync();
                 using (var sReader = new StreamReader(response.GetResponseStream()))
                 {
@@ -163,9 +185,15 @@
             }
             catch (Exception)
             {
-                // Network failures, timeouts and HTTP error statuses all end here as false instead
-                // of reaching the caller.
+                // Network failures, timeouts, HTTP error statuses and requests aborted by closing
+                // the window all end here as false instead of reaching the caller.
                 result = false;
+            }
+            finally
+            {
+                if (responseTimer != null)
+                    responseTimer.Dispose();
+                closeRegistration.Dispose();
             }
 
             return result;
